The month view gives no hint of which day is today. When someone opens the schedule for the current month, they have to work out the date themselves before finding their next shift. Today's day number should stand out, but only when the shown month is the current one.

The constructor builds one small grid per day. Each grid gets a day label drawn as white bold text on a transparent background. The only per-day styling is the dark-blue fill for columns 0 and 6, the Sunday and Saturday cells. Nothing in the loop compares a day with the current date, so all day numbers look the same. That holds whether the page shows this month or one from another year.

I want to work out, once before the loop, which day number (if any) is today within the shown month. Checking the year and month of DateTime.Today against the constructor's year and month arguments gives a single int, today_day. It is today's Day when both match and 0 otherwise. The loop counter i runs from 1 to days, so 0 can never match. No extra flag is needed.

Inside the loop, after the weekend shading, a day whose i equals today_day gets its label inverted: black text on a white background. I keep the marking on the label rather than changing grid.BackgroundColor. That way a weekend today keeps its dark-blue cell and still shows the white patch. It also leaves the cell background free for the shift button, whose colours come from the schedule. A Border around the cell was another option, but the page already uses its single shared border to mark the selected shift. Reusing that look for today would make the two hard to tell apart.

Take May 2024 opened on 14 May 2024. Today the label "14" is white on transparent, like every other day. With the new behaviour, today_day is 14 and that label becomes black on white, while the other 30 labels stay as they are. Opening June 2024 on the same date gives today_day 0, so no label changes. Nothing else moves: rows, columns, the shift matching and shift_clicked behave as before. DateTime.Today is local time, which is what a user looking at their own schedule expects. A test should pin down three cases: the current month marks exactly one label, any other month (including the same month of another year) marks none, and a weekend today keeps its dark-blue cell.

@@ -61,6 +61,10 @@
 		int days = DateTime.DaysInMonth(year, month);
 		// Sunday is 0, so column 0 is Sunday and column 6 Saturday, the two shaded dark blue.
 		int start_day = (int)new DateTime(year, month, 1).DayOfWeek;
+		// Today's day number in the shown month, or 0 when another month is shown, so that no
+		// day from 1 upward matches.
+		DateTime today = DateTime.Today;
+		int today_day = (today.Year == year && today.Month == month) ? today.Day : 0;
 		int shift = 0;
 		lbYear.Text = $"Raspored za {((Mesec)month).ToString()}, {year}";
 		for (int i = 1; i <= days; i++)
@@ -89,6 +93,13 @@
 			if (column == 6 || column == 0)
 			{
 				grid.BackgroundColor = Colors.DarkBlue;
+			}
+			if (i == today_day)
+			{
+				// Today's number is drawn inverted, leaving the cell colour as it is so a weekend
+				// today stays shaded.
+				day_label.TextColor = Colors.Black;
+				day_label.BackgroundColor = Colors.White;
 			}
 			grid.SetRow(day_label, 0);
 			grid.SetColumn(day_label, 0);
